The options tests claim that changes are applied again after a restart, but the hotkey and language tests stop once the settings file is checked, so a saved binding or language that the next start ignores goes unnoticed. Nothing checks the options window itself on a later start either. It could show the wrong resolution or layout, or spoil saved values when closed without a change. Please extend the tests so that swapped hotkeys and the chosen language are proven to work after a restart, and the reopened window shows and preserves what was saved.

The header of this test class promises three things for the options window: changes apply at once, they are written to SAVE_SETTING.txt when the window closes, and they are applied again after Restart. The first test's name covers that last step for the settings changed in the window. Hotkeys and language are described as separate subjects, and their tests do not carry the promise through to another start.

The hotkey test ends right after the swap. It reads the keys dictionary from the live settings, compares it with W for CMD_TROOP and T for CMD_BUILD, and looks for "input T input" on the screen. All of that is state in the running game. The swapped pair is not looked for in the file at that point, and nothing restarts the game. A fault that stores only one half of the swap, or that never loads hotkeys, leaves these final checks green.

The language test has the same shape. It checks the font name, presses Escape and finds "language":"zh_CN" in the file. That proves writing and says nothing about reading. If the next start ignored the entry and came up in another language, the test would still pass, although a player would have to choose the language again every time.

The third gap is the window on a later start. The settings object can be right while the toggles are drawn from defaults. Closing is what writes the file, so a window that opens with wrong values is probably also able to write them back. Opening the options and leaving without touching anything is an ordinary thing to do, and it should never alter what was saved.

The ui_scale setting makes that last case worth a dedicated check. Setting it to 0.5 in the window gives 0.75 in the settings, so the two sides use different scales. The resolution choice resolution_60 likewise becomes 0.6. Each time the window opens, something has to convert back, and a missing or repeated conversion moves the value a little further on every visit. A single restart that inspects only the settings object cannot reveal that, because the window has not yet been filled from saved values.

So I want a test that makes a few choices, closes, starts again into the window, and looks at the toggles before touching anything. It expects resolution_60 to be on and resolution_100 not to be, then moves to the battle tab and expects layout_2 to be on. It closes the window without a change, starts once more, and compares the settings with 0.75, 0.6 and 2. The second restart matters: it forces the values to come from the file as it stands after the untouched close, instead of from memory.

All the new checks need the same opening move, a restart followed by the route to the options window. OpenOptions already does the second half, so a small RestartIntoOptions method beside it keeps that sequence in one place. I considered appending everything to the first test, but it already covers saving and applying the choices. A failure about how the reopened window looks is easier to read under its own name.

For the hotkeys, I first check the file for both halves of the swap, CMD_TROOP with W and CMD_BUILD with T. This happens without closing the window, which matches how rebinding is meant to work: the binding is stored at once. After the restart I compare the loaded dictionary with the same pair. Comparing the dictionary alone would not be enough, since a correctly loaded setting could still fail to reach the input handling, so I also press the keys.

The order of the presses is deliberate. After W the expected counts are one for CMD_TROOP and zero for CMD_BUILD, and after T they are one and one. Suppose the next start fell back to the bindings from before the swap, with W on CMD_BUILD. Then W would give zero and one, and the first comparison would fail. The present lines end before any restart, so that same fault passes today. With only a final total for both commands, a start that crossed the two over would look correct, which is why the intermediate comparison stays.

I use new counters after the restart instead of resetting troop. Whether Restart drops handlers bound earlier is something I would rather not depend on, and the old handler only touches the old counter. The restarted game also gets its own bindings for both commands, since handlers belong to the test and are not part of what the settings file stores. The hotkey tab is opened before the presses, which also lets the test confirm that T is shown there.

For the language, the check after the restart is short: the current language must be zh_CN and the font's source file must be named zh_CN. Both are read the same way the class already reads them. I do not create a fresh localized label after the restart, because when such a label first fills its text is a separate question that probably depends on component timing. One limit remains: if a fresh game started in zh_CN anyway, the language check would prove less. The test chooses that language as a change, so that is probably not the case.

The comments and names need to follow. The header should say that the reopened window, the hotkeys and the language are all checked after Restart, and the two affected test names should mention the next start. No existing assertion is loosened or removed. The extra restarts cost some run time, but each one separates a value that was saved from one that merely survived in memory. If one of the new checks fails, the fault probably lies in loading or in filling the window, and that is exactly the part these tests leave open now.

@@ -1,9 +1,11 @@
 /*
  * Opens the options window from the main menu's pause window and checks that changes apply at
  * once, are written to SAVE_SETTING.txt when the window closes, and are applied again after
- * Restart. Other tests cover hotkey rebinding, including the swap when the chosen key is already
- * bound, and switching language, which refreshes localized texts and the font. SettingFile reads
- * the file on each access, so every assertion sees the latest write.
+ * Restart. The window opened after Restart must show the saved choices, and closing it untouched
+ * must keep them. Other tests cover hotkey rebinding, including the swap when the chosen key is
+ * already bound, and switching language, which refreshes localized texts and the font; both are
+ * checked again after Restart. SettingFile reads the file on each access, so every assertion sees
+ * the latest write.
  */
 using System.IO;
 using TMPro;
@@ -11,7 +13,8 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-// Job: the options window (volumes, resolution, frame rate, layouts, language), hotkeys, languages.
+// Job: the options window (volumes, resolution, frame rate, layouts, language), hotkeys, languages,
+// and what the next start makes of each of them.
 public class SettingsTests : GameTest
 {
     // The main menu, Escape for its pause window, then its Option button.
@@ -21,6 +24,13 @@
         Engine.Step();
         Program.Command("key Escape");
         Program.Command("call UI_MAIN_PAUSE.OnBtn_Option");
+    }
+
+    // The next start of the game, straight to the options window again.
+    void RestartIntoOptions()
+    {
+        Restart();
+        OpenOptions();
     }
 
     string SettingFile => File.ReadAllText(Path.Combine(data_dir, "SAVE_SETTING.txt"));
@@ -60,7 +70,32 @@
     }
 
     [Fact]
-    public void A_rebound_hotkey_is_saved_and_used_and_taking_a_bound_key_swaps_the_two()
+    public void The_window_shows_the_saved_choices_after_the_next_start_and_closing_it_untouched_keeps_them()
+    {
+        OpenOptions();
+        Program.Command("set ui_scale 0.5");
+        Program.Command("click resolution_60");
+        Program.Command("click tab_battle");
+        Program.Command("click layout_2");
+        Program.Command("key Escape");
+
+        RestartIntoOptions();
+        Assert.Contains("toggle(on) resolution_60", Program.Screen_());
+        Assert.DoesNotContain("toggle(on) resolution_100", Program.Screen_());
+        Program.Command("click tab_battle");
+        Assert.Contains("toggle(on) layout_2", Program.Screen_());
+        // Nothing was changed this time, but closing the window writes the file again.
+        Program.Command("key Escape");
+
+        RestartIntoOptions();
+        var s = GlobalObject.self.settings;
+        // 0.5 in the window is 0.75 in the settings; a window filled without converting back would
+        // have moved the value when it closed.
+        Assert.Equal(new object[] { 0.75f, 0.6f, 2 }, new object[] { s.ui_scale, s.resolution_percent, s.layout_selected });
+    }
+
+    [Fact]
+    public void A_rebound_hotkey_is_saved_and_used_and_taking_a_bound_key_swaps_the_two_also_for_the_next_start()
     {
         OpenOptions();
         int troop = 0;
@@ -82,10 +117,27 @@
         var keys = GlobalObject.self.settings.hotkey_setting.keys;
         Assert.Equal((KeyCode.W, KeyCode.T), (keys[SaveData_Key.HotKeys.CMD_TROOP], keys[SaveData_Key.HotKeys.CMD_BUILD]));
         Assert.Contains("input T input", Program.Screen_());
+        // Both halves of the swap are written at once as well.
+        Assert.Contains("\"CMD_TROOP\":\"W\"", SettingFile);
+        Assert.Contains("\"CMD_BUILD\":\"T\"", SettingFile);
+
+        RestartIntoOptions();
+        keys = GlobalObject.self.settings.hotkey_setting.keys;
+        Assert.Equal((KeyCode.W, KeyCode.T), (keys[SaveData_Key.HotKeys.CMD_TROOP], keys[SaveData_Key.HotKeys.CMD_BUILD]));
+        // New counters, so that nothing bound before the restart can add to them.
+        int troopAfter = 0, buildAfter = 0;
+        InputEventManager.BindClickEvent(SaveData_Key.HotKeys.CMD_TROOP, () => troopAfter++);
+        InputEventManager.BindClickEvent(SaveData_Key.HotKeys.CMD_BUILD, () => buildAfter++);
+        Program.Command("click tab_hotkey");
+        Assert.Contains("input T input", Program.Screen_());
+        Program.Command("key W");
+        Assert.Equal((1, 0), (troopAfter, buildAfter));
+        Program.Command("key T");
+        Assert.Equal((1, 1), (troopAfter, buildAfter));
     }
 
     [Fact]
-    public void A_language_chosen_refreshes_the_shown_texts_and_is_saved()
+    public void A_language_chosen_refreshes_the_shown_texts_and_is_saved_and_used_by_the_next_start()
     {
         OpenOptions();
         var known = new GameObject("known").AddComponent<TextMeshProUGUI>();
@@ -104,5 +156,9 @@
         Assert.Equal("zh_CN", LocalizationSetting.instance.slicker_sdf.sourceFontFile.name);
         Program.Command("key Escape");
         Assert.Contains("\"language\":\"zh_CN\"", SettingFile);
+
+        RestartIntoOptions();
+        Assert.Equal(LocalizedLanguage.zh_CN, GlobalLocalization.self.cur_language);
+        Assert.Equal("zh_CN", LocalizationSetting.instance.slicker_sdf.sourceFontFile.name);
     }
 }
